The sort choice of a cached scroll list only works if it is made before any items arrive. Setting a null comparator on a populated sorted list leaves its items behind in the sorted storage, and once a list is unsorted, a real comparator never brings sorting back. Let SetComparator switch a populated list either way without losing items: null shows them in the order they were added, a comparator shows them sorted. The view should get one data-changed notice when the mode changes with items present, and none otherwise. This lets a screen offer a sort toggle without reloading its data.

SetComparator treats null as a one-way door. It sets nonSortMode to true and returns, and when it gets a real comparator it hands that to sortItems without touching the flag. The comment on the flag says as much: nothing ever sets it back. For a caller that picks its order once, before filling the list, that is enough, and CachedScrollList does call SetComparator with the result of CreateComparator. For a list that already holds items, neither direction works.

The cause is that each item is stored in only one of the two containers. init, AddItem and RemoveItem all branch on nonSortMode and touch either nonSortItems or sortItems, never both. Flipping the flag therefore points the class at a container that knows nothing of the items added so far. The row lookups and the item count probably choose their container by the same flag, so the items would seem to disappear, while their keys stay in itemPrefabPathes and itemPrototypes. Adding such an item again would then throw from the dictionary Add.

Take a sorted list with an ascending comparator that receives 30, 10 and 20. Under the present lines all three sit in sortItems and nonSortItems is empty. SetComparator(null) sets the flag and moves nothing, so a following AddItem(40) leaves nonSortItems holding 40 alone. With the new behaviour nonSortItems already holds 30, 10, 20 at the moment of the switch, sortItems is emptied, the view is told once, and adding 40 gives 30, 10, 20, 40.

The other direction is quieter but just as wrong. Start with null, add 30, 10 and 20, then pass an ascending comparator. Today sortItems receives the comparator but the flag stays true, so the list goes on in insertion order and the view hears nothing. Afterwards the flag is false, sortItems takes the comparator and then each of the three items, the rows read 10, 20, 30, and one data-changed notice goes out.

The simplest repair would be to copy items from one container to the other at each switch. That keeps them all, but it loses the insertion order: after sorting, the only order left to copy is the sorted one, so turning sorting off would change nothing on screen. I prefer to keep nonSortItems complete in both modes, with sortItems as an additional ordering that exists only while sorting is on. Insertion order is then always at hand, and the switch to unsorted needs no copying at all.

That makes the three mutating paths simpler. init and AddItem append to nonSortItems every time and add to sortItems only when the flag is false; RemoveItem mirrors this. The price is one more reference per item in a sorted list, and a linear search in nonSortItems on each removal. For the contents of a scroll list I accept that in exchange for a real insertion order. The prefab path and prototype calls around those branches stay where they are, so the view is asked the same questions in the same sequence.

sortItems must be emptied when sorting goes off. In unsorted mode AddItem and RemoveItem no longer maintain it, so anything left inside would go stale, and refilling it later would store the surviving items twice. Clearing on the way out and filling from nonSortItems on the way in keeps both containers consistent. The comparator has to be set before the fill, so that each add already sorts by the new rule.

The notice needs some care, because existing callers set the comparator on an empty list and should not trigger a redraw from it. I send it only when the mode really changes and nonSortItems is not empty. A second null in a row therefore stays silent. Replacing one comparator with another while already sorted also does just what it does now: it passes the comparator on and tells the view nothing. ResortItems remains the call for that case, and the comment on SetComparator should say so, since the difference is easy to miss.

Two comments become false and need mending: the one on nonSortMode, and the file header, which says items live in either one container or the other. One consequence is worth knowing. An item that is removed and added again goes to the end of the insertion order, even if that happens while the list is sorted. That matches how an unsorted list already behaves, so I leave it.

A test should pin the round trip: add 30, 10, 20 sorted, switch to null and expect 30, 10, 20, then switch back and expect 10, 20, 30, with one notice per switch. It should also remove 10 while sorted and check that it does not return after switching to null, and remove an item while unsorted and check the same after switching back. A last case sets null and then a comparator on an empty list and expects no notice, with items added afterwards coming out sorted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the items of a cached scroll list and works out which of them fall within the visible
- * window. Without a comparator, items live in a plain list in insertion order; otherwise they live
- * in a sorted FastSortArray. Each item is also a key in two dictionaries holding its size
+ * window. Every item lives in a plain list in insertion order. Unless a null comparator was set,
+ * the items also live in a sorted FastSortArray, which then decides the row order. Switching
+ * between the two modes keeps all items. Each item is also a key in two dictionaries holding its size
  * prototype and prefab path, both filled from the view when the item is added. Changes reach the
  * view through the fire methods. The window calculations walk the items from the start, summing
  * each item's size plus the row gap, and need SetParams to have supplied the scroll rect and gap
@@ -48,7 +49,8 @@
         private Dictionary<object, string> itemPrefabPathes = new Dictionary<object, string>();
 
         /// <summary>
-        /// Set only when SetComparator receives null, and nothing ever sets it back.
+        /// True after SetComparator receives null, and false again once it receives a comparator.
+        /// While it is true, sortItems stays empty.
         /// </summary>
         private bool nonSortMode;
 
@@ -67,15 +69,39 @@
             this.rowGap = rowGap;
         }
 
+        /// <summary>
+        /// Null shows the items in insertion order, and any comparator shows them sorted. Items
+        /// already stored are kept, and one data-changed notice is sent when the mode changes while
+        /// there are any. Replacing one comparator with another sends no notice, so call
+        /// ResortItems after that.
+        /// </summary>
         public void SetComparator(IComparer<object> comparator)
         {
-            if (comparator == null)
-            {
-                nonSortMode = true;
+            bool modeChanged = nonSortMode != (comparator == null);
+            nonSortMode = comparator == null;
+
+            if (nonSortMode)
+            {
+                sortItems.clear();
+            }
+            else
+            {
+                sortItems.setComparator(comparator);
+            }
+
+            if (!modeChanged || nonSortItems.Count == 0)
+            {
                 return;
             }
 
-            sortItems.setComparator(comparator);
+            if (!nonSortMode)
+            {
+                for (int i = 0; i < nonSortItems.Count; i++)
+                {
+                    sortItems.add(nonSortItems[i]);
+                }
+            }
+            fireTableDataChanged();
         }
 
         private FastSortArray<object> createArray(int size)
@@ -96,11 +122,8 @@
             {
                 itemPrefabPathes.Add(source[i], view.GetItemPrefabPath(source[i]));
 
-                if (nonSortMode)
-                {
-                    nonSortItems.Add(source[i]);
-                }
-                else
+                nonSortItems.Add(source[i]);
+                if (!nonSortMode)
                 {
                     sortItems.add(source[i]);
                 }
@@ -126,11 +149,8 @@
         {
             itemPrefabPathes.Add(item, view.GetItemPrefabPath(item));
 
-            if (nonSortMode)
-            {
-                nonSortItems.Add(item);
-            }
-            else
+            nonSortItems.Add(item);
+            if (!nonSortMode)
             {
                 sortItems.add(item);
             }
@@ -181,11 +201,8 @@
         {
             itemPrefabPathes.Remove(item);
 
-            if (nonSortMode)
-            {
-                nonSortItems.Remove(item);
-            }
-            else
+            nonSortItems.Remove(item);
+            if (!nonSortMode)
             {
                 sortItems.remove(item);
             }
